Let a caller ask for several copies of each W-2G backer page in one run. The form has one slot per page, so the one-recipient-per-page kind yields a single sheet for each record. Anyone needing more must list records repeatedly or run the job again.

The caller should be able to choose the number of copies, and whether a page's copies come out together or the whole set repeats in order. Both should apply equally to printing and to the PDF stream. A count below one should be refused. Without a choice, output stays as it is today.

The two public entry points, Print and PrintToPDF, both take a list of IW2GWagerForm records and a PrintParameters object, and the header comment says they share their first steps. FillFormsData turns the mapped records into one FieldData list per page, and the Generate instance then gets one ApplyDataToPage call per page, in order. So the list that FillFormsData returns decides how many sheets come out and in what sequence.

The closest thing to a copies setting today is the form kind. The comment on Print says OneRecipientPerPage repeats each record across every slot of its own page. That is useful on a form with several slots, but FORMS_PER_PAGE is 1 here, so repeating a record across every slot of its page means placing it exactly once. The kind that sounds as if it should give a recipient several copies gives one sheet, and nothing else in the signatures of Print or PrintToPDF is a count.

A caller can work around this by putting the same record in the list several times or by calling the method several times. The first makes every caller rebuild its list and work out the ordering for itself. The second turns one job into several, and with PrintToPDF it produces several streams that somebody then has to join. Neither is pleasant for something as ordinary as wanting two sheets of each form.

I want two settings on the class: an integer CopiesPerPage that starts at 1, and a boolean CollateCopies that starts at false. Properties suit this better than extra arguments because the signatures of Print and PrintToPDF stay exactly as they are, so existing calls keep compiling and keep passing the same things. PrintParameters would be another natural home, but it is defined elsewhere and is probably shared with other forms, so widening it for this one class is a bigger step than the need justifies.

Raising FORMS_PER_PAGE is not an answer either. It describes how many slots the template page has, and the slot number ends up in the field names. Setting it to 2 to get two copies would produce names for a second slot on the same page, which this form does not offer, and it would still not yield a second sheet. Copies are a matter of whole pages, so the repetition belongs after paging is finished.

That leads me to the end of FillFormsData. Instead of returning its result directly, it hands the finished pages to a new helper, RepeatPages, and returns what that gives back. Since PrintToPDF is documented as running the same mapping and paging as Print, one point of change covers both outputs, and they cannot drift apart. I prefer this to placing a second call in each public method, where one could later be forgotten.

Take two records, A and B, which fill one page each. Under the present lines FillFormsData returns two lists, A then B, and there is no setting that changes this. With CopiesPerPage at 3 and CollateCopies left false, RepeatPages returns six lists in the order A, A, A, B, B, B. With CollateCopies true the same six come out as A, B, A, B, A, B. The first order suits handing each recipient a small stack, and the second suits making complete sets for filing, so both are worth having.

Field names deserve a check, because a field whose name contains '#' gets its slot number appended during paging. The documented example is Cashier_#, which becomes Cashier_#1 in slot 1. Since RepeatPages works on pages that already carry their numbers and does not touch names, Cashier_# ends up as Cashier_#1 on every copy. If I repeated the records before paging instead, the result would depend on how they are packed into slots, and on a page with more than one slot two copies of a record could land on the same sheet.

When there is more than one copy, I clone every field for each repeated page rather than adding the same list several times. ApplyDataToPage receives these lists, and whether it alters them has to be checked in Generate; separate clones make the answer irrelevant. It also matches the existing habit, since the comment on FillFormsData already promises that every field is cloned. The cost is a few small objects per extra sheet, which is nothing beside filling the PDF page.

The default path should do no additional work. When CopiesPerPage is 1, RepeatPages returns the list it was given, so the page order, the count and the field objects are the same as now, and CollateCopies has no influence because a single copy has only one possible order. An empty input stays empty for any count, as both loops then have no pages to add.

A count of 0 or less needs a decision. Letting it through would silently give a job without pages, which the caller would probably notice only at the printer or when opening the PDF. I reject it in the property setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in force. I set no upper limit, since a sensible maximum depends on the office and not on the form. The settings belong to the instance, so they hold for every later run on the same object until changed, which is what one expects of a property.

The comments need to follow: the header, the summaries on Print and PrintToPDF, and the one on FillFormsData, which should say that finished pages are repeated. Tests should pin down the default of one sheet per record in the original order, the two six-page orders above, the unchanged Cashier_#1 name on each copy, and the refusal of 0 with the old value kept. PrintToPDF is the convenient way in, because the returned stream can be opened and its pages counted without a printer.

@@ -4,7 +4,8 @@
  * steps. Each record is loaded into a _5232_LW2GC_W2G_2018_Backer_FrVwng object and flattened to a
  * FieldData list. FillFormsData groups those lists into pages and numbers the '#' fields. A
  * Generate instance built over the template stream then gets one ApplyDataToPage call per page, in
- * order. Only the output step differs between the two methods.
+ * order. CopiesPerPage and CollateCopies let one run hold several copies of each page. Only the
+ * output step differs between the two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,37 @@
         public const string RESOURCE_NAME = "5232_LW2GC-W2G-2018-Backer-FrVwng.pdf";
         public const Int32 FORMS_PER_PAGE = 1;
 
+        private Int32 _copiesPerPage = 1;
+
+        /// <summary>
+        /// How many times each filled page appears in the output of Print and PrintToPDF. The
+        /// default of 1 gives every page once. A value below 1 is rejected, because it would
+        /// leave the job without pages.
+        /// </summary>
+        public Int32 CopiesPerPage
+        {
+            get { return _copiesPerPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CopiesPerPage must be at least 1.");
+                }
+                _copiesPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Order of the pages when CopiesPerPage is above 1. False, the default, keeps all copies
+        /// of a page together (1, 1, 2, 2). True repeats the whole set in order (1, 2, 1, 2).
+        /// </summary>
+        public Boolean CollateCopies { get; set; }
+
 
         /// <summary>
         /// FormKind OneRecipientPerPage repeats each record across every slot of its own page. Any
-        /// other kind packs consecutive records into the slots of a page.
+        /// other kind packs consecutive records into the slots of a page. For either kind the
+        /// finished pages are then repeated as CopiesPerPage and CollateCopies ask.
         /// </summary>
         public void Print(List<IW2GWagerForm> forms, PrintParameters parameters)
         {
@@ -86,9 +114,9 @@
         }
 
         /// <summary>
-        /// Runs the same mapping and paging as Print, then saves the PDF to a temporary file. It
-        /// loads all the file's bytes into a MemoryStream positioned at 0 and deletes the file. The
-        /// caller owns the returned stream.
+        /// Runs the same mapping and paging as Print, with CopiesPerPage and CollateCopies applied
+        /// the same way, then saves the PDF to a temporary file. It loads all the file's bytes into
+        /// a MemoryStream positioned at 0 and deletes the file. The caller owns the returned stream.
         /// </summary>
         public Stream PrintToPDF(List<IW2GWagerForm> forms, PrintParameters parameters)
         {
@@ -128,7 +156,8 @@
         /// <summary>
         /// Builds one FieldData list per page. Every field is cloned, and a name containing '#'
         /// gets the slot number appended, so 'Cashier_#' becomes 'Cashier_#1' in slot 1. Names
-        /// without '#' are copied unchanged. Empty input gives an empty result.
+        /// without '#' are copied unchanged. The finished pages are then repeated by RepeatPages.
+        /// Empty input gives an empty result.
         /// </summary>
         List<List<FieldData>> FillFormsData(List<List<FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage)
         {
@@ -209,6 +238,46 @@
             }
 
 
+            return RepeatPages(result);
+        }
+
+        /// <summary>
+        /// Repeats finished pages CopiesPerPage times, in the order chosen by CollateCopies. Slot
+        /// numbers are already part of the field names, so every copy carries the same names. Each
+        /// repeated page gets its own field clones. A single copy returns the pages as given.
+        /// </summary>
+        List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+        {
+            if (CopiesPerPage == 1)
+            {
+                return pages;
+            }
+
+            var result = new List<List<FieldData>>();
+
+            if (CollateCopies)
+            {
+                // the whole set of pages, then the whole set again
+                for (var copy = 1; copy <= CopiesPerPage; copy++)
+                {
+                    foreach (var page in pages)
+                    {
+                        result.Add(page.Select(field => field.Clone()).ToList());
+                    }
+                }
+            }
+            else
+            {
+                // all copies of one page before the next page starts
+                foreach (var page in pages)
+                {
+                    for (var copy = 1; copy <= CopiesPerPage; copy++)
+                    {
+                        result.Add(page.Select(field => field.Clone()).ToList());
+                    }
+                }
+            }
+
             return result;
         }
     }
